The five elevation-model products are described twice, once as `DemType` flags (what the user selects) and once as `BasicMapClass` members (what a downloaded file is classified as), but nothing links the two. Nothing says which flags are 5 m or 10 m products, which 5 m flags are laser and which are photo surveys, or how to walk the individual products in a combined selection. Callers need a single, shared answer to these questions so that each one doesn't keep its own mapping, and the mappings can't quietly drift apart when a product is added.

This file only declares enums, and several of them describe the same thing from different angles. `DemType` is a `[Flags]` enum with five single-bit members: `Dem5MLaserA = 1`, `Dem5MPictureB = 2`, `Dem5MPictureC = 4`, `Dem10MVolBasicMapA = 8` and `Dem10MTopoMapB = 16`. `BasicMapClass` ends with five members for the same five products, from `数値標高モデル5MレーザClsA` to `数値標高モデル10MClsB`. `MeshSizeType` distinguishes `Mesh5Meter` from `Mesh10Meter`, and `Mesh5MSurveyType` distinguishes `Photo` from `Laser`. Each pairing is obvious to a reader, but the file encodes none of it.

The cause is that these types carry only names. Any code that needs to know whether a selection contains 5 m data, or which flag corresponds to a classified file, has to repeat the correspondence itself in a switch or an if-chain. Add a sixth product and every such copy has to be found and updated.

I want the knowledge to live next to the enums it describes, as extension methods in the same namespace. That way a caller writes `selection.GetMeshSize()` or `fileClass.ToDemType()` and gets one answer. I am not changing the enums. Their member names and numeric values may be stored or compared elsewhere. `BasicMapClass.未定義` is returned by the classification code, and `NumericalMapClass.未定義` is switched on. Those members stay exactly as they are.

One alternative would be to attach attributes to each enum member and read them back by reflection. That is heavier, slower and harder to follow than a plain switch. The switch also makes a forgotten case fall into an explicit default rather than a null attribute. Another alternative would be to add a composite member such as "all 5 m" to `DemType`. That would change what `Enum.GetValues` and `ToString` produce for existing values, which callers may depend on. I keep the masks as private constants inside the helper class instead.

For `BasicMapClass` I add `ToDemType`. The five elevation-model members map to their single `DemType` flag. Every other member, including `未定義`, `道路縁` or `標高点`, returns `DemType.None`. Returning `None` rather than throwing fits how the file already uses "none/undefined" members as the neutral answer, and it lets a caller write `ToDemType() != DemType.None` to ask "is this an elevation model file". For example, `数値標高モデル5M写真ClsB` gives `Dem5MPictureB`, and `道路縁` gives `None`. Today neither call exists, and the caller has to decide for itself.

For `DemType` I add three helpers. The first is `Split`, which turns a combined selection into its individual products. It walks a fixed array of the five single flags in ascending bit order and yields each one whose bit is set. It needs `IEnumerable<T>` and `yield`, so `System.Collections.Generic` joins the existing `using System;`. For `Dem5MLaserA | Dem10MTopoMapB` (value 17) it yields `Dem5MLaserA` and then `Dem10MTopoMapB`. For `None` it yields nothing. Bits outside the five known flags, such as 32, are silently ignored. A value cast from an unexpected integer therefore cannot produce an unknown product.

The second is `GetMeshSize`. It is flag-aware on purpose. A selection made only of 5 m products, for instance `Dem5MPictureB | Dem5MPictureC`, is unambiguously `Mesh5Meter`. Only 10 m products give `Mesh10Meter`. `MeshSizeType` has no "none" or "mixed" member, and I don't want to add one, because that would change a type other code may already switch on exhaustively. So a value that mixes 5 m and 10 m products, or that contains neither, throws `ArgumentException`, naming the parameter. With the value 17 from above, the 5 m mask matches bit 1 and the 10 m mask matches bit 16, so the call throws. With value 6 only the 5 m mask matches, so it returns `Mesh5Meter`.

The third is `GetSurveyType`. It is defined only for single flags, because a survey method belongs to one product. `Dem5MLaserA` gives `Laser`, and `Dem5MPictureB` and `Dem5MPictureC` give `Photo`. Everything else, including the two 10 m flags, `None` and any combination, gives `Mesh5MSurveyType.None`. That matches the enum's own meaning: it is a 5 m-DEM survey type, and 10 m products have none. I considered returning `Laser` for `Dem10MVolBasicMapA`. Nothing in this file says how the 10 m volcano products were surveyed, so I keep them at `None`, where the enum's summary keeps them.

The 5 m and 10 m masks are `const` fields built with `|` on enum members. C# accepts these as constant expressions, so they cost nothing at runtime and live next to the array of single flags. If a product is added later, the array and the right mask are the two places to extend, and they sit side by side. I write classic `switch` statements with `case`/`return` rather than newer expression forms, and pass the parameter name as a string literal. That keeps the code valid under older language versions the project may target, and in the plain style of the rest of the file. Doc comments follow the file's Japanese one-line `<summary>` convention.

Nothing that exists today changes behaviour. The enums keep their members, order and values. Existing uses such as `return BasicMapClass.未定義;` and `case NumericalMapClass.未定義:` compile exactly as before. The new types are static classes in the same namespace, so callers see the extension methods once they already import `DemDownloader.Class.Define`, which they must to use the enums at all.

A test should pin several things. `ToDemType` should round-trip against `Split`: every single flag in `Split(Dem5MLaserA | Dem5MPictureB | Dem5MPictureC | Dem10MVolBasicMapA | Dem10MTopoMapB)` should be the `ToDemType` of exactly one `BasicMapClass` member. Non-DEM members should return `None`. `GetMeshSize` should return `Mesh5Meter` for 6, `Mesh10Meter` for 24, and throw for 17, 0 and 32. `GetSurveyType` should return `Laser` only for 1, `Photo` for 2 and 4, and `None` for 8, 16 and 3. `Split(0)` and `Split((DemType)32)` should both be empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DemDownloader.Class.Define
 {
@@ -76,6 +77,30 @@
         数値標高モデル10MClsB,
     }
 
+    /// <summary>BasicMapClassの拡張メソッド</summary>  
+    public static class BasicMapClassExtensions
+    {
+        /// <summary>対応するDemTypeを取得する（数値標高モデル以外はNone）</summary>  
+        public static DemType ToDemType(this BasicMapClass mapClass)
+        {
+            switch (mapClass)
+            {
+                case BasicMapClass.数値標高モデル5MレーザClsA:
+                    return DemType.Dem5MLaserA;
+                case BasicMapClass.数値標高モデル5M写真ClsB:
+                    return DemType.Dem5MPictureB;
+                case BasicMapClass.数値標高モデル5M写真ClsC:
+                    return DemType.Dem5MPictureC;
+                case BasicMapClass.数値標高モデル10MClsA:
+                    return DemType.Dem10MVolBasicMapA;
+                case BasicMapClass.数値標高モデル10MClsB:
+                    return DemType.Dem10MTopoMapB;
+                default:
+                    return DemType.None;
+            }
+        }
+    }
+
     /// <summary>地理院地図ファイル種別</summary>  
     public enum NumericalMapClass
     {
@@ -103,6 +128,66 @@
         Dem10MTopoMapB = 16,
     }
 
+    /// <summary>DemTypeの拡張メソッド</summary>  
+    public static class DemTypeExtensions
+    {
+        /// <summary>単一のDEM種別（ビット順）</summary>  
+        private static readonly DemType[] SingleTypes =
+        {
+            DemType.Dem5MLaserA, DemType.Dem5MPictureB, DemType.Dem5MPictureC,
+            DemType.Dem10MVolBasicMapA, DemType.Dem10MTopoMapB,
+        };
+
+        /// <summary>5mメッシュのDEM種別</summary>  
+        private const DemType Mesh5MTypes = DemType.Dem5MLaserA | DemType.Dem5MPictureB | DemType.Dem5MPictureC;
+
+        /// <summary>10mメッシュのDEM種別</summary>  
+        private const DemType Mesh10MTypes = DemType.Dem10MVolBasicMapA | DemType.Dem10MTopoMapB;
+
+        /// <summary>組み合わされたDEM種別を単一の種別に分解する</summary>  
+        public static IEnumerable<DemType> Split(this DemType types)
+        {
+            foreach (var type in SingleTypes)
+            {
+                if ((types & type) == type)
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        /// <summary>DEM種別のメッシュサイズを取得する（5mと10mが混在する場合は例外）</summary>  
+        public static MeshSizeType GetMeshSize(this DemType types)
+        {
+            bool has5M = (types & Mesh5MTypes) != DemType.None;
+            bool has10M = (types & Mesh10MTypes) != DemType.None;
+            if (has5M && !has10M)
+            {
+                return MeshSizeType.Mesh5Meter;
+            }
+            if (has10M && !has5M)
+            {
+                return MeshSizeType.Mesh10Meter;
+            }
+            throw new ArgumentException("メッシュサイズを一つに特定できません", "types");
+        }
+
+        /// <summary>5m-DEMの計測種別を取得する（5m単一種別以外はNone）</summary>  
+        public static Mesh5MSurveyType GetSurveyType(this DemType type)
+        {
+            switch (type)
+            {
+                case DemType.Dem5MLaserA:
+                    return Mesh5MSurveyType.Laser;
+                case DemType.Dem5MPictureB:
+                case DemType.Dem5MPictureC:
+                    return Mesh5MSurveyType.Photo;
+                default:
+                    return Mesh5MSurveyType.None;
+            }
+        }
+    }
+
     /// <summary>5m-DEM計測種別</summary>  
     public enum Mesh5MSurveyType
     {
